With groups in use, each group's name becomes a worksheet name in the basic-mode statistics workbook. Excel does not accept every name. A group called "営業/東京", a name longer than 31 characters, an empty name, one wrapped in apostrophes, or two groups with the same name most likely make the whole write fail as WRITE_ERROR, and no file is produced for any group.

Every group should still get its own sheet, under the closest name Excel accepts, with repeated names kept apart. The sheet order and every other sheet name should stay as they are now.

The basic-mode overload of WriteStatisticDataToExcel builds its sheet list straight from the group names whenever groupUse is true: it calls _Groups.Select(x => x.GroupName). Write then hands each name unchanged to book.Worksheets.Add(sheets[s]). The group names are user settings, so nothing ensures they suit Excel. Excel allows at most 31 characters in a sheet name, rejects any of : \ / ? * [ ], rejects an empty name and a name that begins or ends with an apostrophe, and compares names without regard to case. ClosedXML probably checks these rules inside Worksheets.Add and throws an ArgumentException. The general catch in Write turns that into WRITE_ERROR, with the library's message in ErrorMessage.

That failure is worse than it first looks. The workbook is built completely in memory before any file is opened, so one bad group name stops the file from being written at all, and every other group's statistics are lost along with it. For the daily and weekly runs the program only logs "集計ファイルの書き込みに失敗しました" with that message, so nothing is written until someone renames the group. Two groups that share a name, or whose names differ only in case, fail the same way, because the second Add would duplicate an existing sheet.

I want Write to adjust each name into one Excel accepts before it adds the sheet, not reject the data. The rows stay exactly as they are, and only the label of the tab changes. Checking in the overload that builds the group sheets would cover only that caller, so the fix belongs in Write, where every sheet is created. The fixed names "選択モード" and "全体" pass through the same step and come out unchanged, since they are short, valid and unique within their own books.

The adjustment lives in a private static SheetName helper. It replaces each forbidden character with "_" and shortens the name to 31 characters. It then trims apostrophes from both ends, and trimming after shortening means a cut cannot leave an apostrophe at the end. If nothing is left, for example with an empty or null GroupName or a name made only of apostrophes, it falls back to "グループ". A null name becomes empty first, because group names come from stored settings and SheetName would otherwise throw from its Select.

Duplicates are handled with a HashSet<string> that uses StringComparer.OrdinalIgnoreCase. Write creates it once per workbook, just before the sheet loop. When HashSet.Add reports that a name is already taken, the helper tries "(2)", "(3)" and so on. It shortens the base name each time so the name plus suffix still fits in 31 characters. Keeping my own set, instead of asking the worksheet collection whether a name exists, makes the comparison rule explicit in this code rather than relying on how the library compares names. Sheets are still added in the order of sheets, so the first group with a given name keeps the plain name and later ones get the suffixes.

Shortening needs some care. A plain Substring at 31 could split a surrogate pair and leave half a character at the end, and Excel would not accept that name either. A small Cut helper therefore steps back one position when the last kept char is a high surrogate. It is used both for the 31-character limit and when making room for a suffix. The body that is cut to fit a suffix has already been trimmed, so it cannot start with an apostrophe, and a trailing apostrophe there is harmless because the suffix follows it.

Take a book with groups "営業/東京" and "サポート" whose daily records are valid. Today the first Add throws, the call returns WRITE_ERROR, ErrorMessage holds the library's text, and no file exists. After the change the file is written with sheets "営業_東京" and "サポート", each with its header and daily rows, and the call returns SUCCESS. With two groups both named "サポート", the first sheet keeps that name and the second becomes "サポート(2)". A 40-character group name keeps its first 31 characters. If two long names share those 31 characters, the second becomes the first 28 characters plus "(2)".

Nothing else in Write changes. NO_DATA is still decided from _Records alone. The file name, the FileShare.None open that maps an IOException to CAN_NOT_OPEN, the grouping by period start and the row values all stay the same. The caller-visible difference is that some calls that used to return WRITE_ERROR now return SUCCESS, and the sheet names in those books may differ from the raw group names. That is the intended outcome. A book with only valid, distinct names comes out exactly as before.

I also update the comments so they stay true. The groupUse overload notes that names are adjusted when the sheets are added, and Write's documentation gains a sheets parameter saying the same. The class-level comment already says the overloads pick the sheets and Write writes them, so it stays correct. The constant and the array of forbidden characters sit next to the fields, where the limit and the rules can be read at a glance.

Tests should pin down four cases: a group name with "/" and "?" becomes a sheet with "_" in those places; two groups with the same name, and two that differ only in case, give the plain name and a "(2)" variant; a name longer than 31 characters, including one whose 31st char is the first half of a surrogate pair, is shortened to a valid length; and an empty group name gives "グループ". Each of these calls should return SUCCESS and write a file, while the existing case that expects CAN_NOT_OPEN for a blocked path keeps passing.

@@ -39,6 +39,13 @@
         private readonly List<T_GROUP> _Groups;
         private readonly List<CStatisticDownloadData.CALL_HIS_RECORD_INFO> _Records;
 
+        /// <summary>
+        /// Excel のシート名の最大文字数
+        /// </summary>
+        private const int SheetNameMax = 31;
+        private static readonly char[] SheetNameInvalid = { ':', '\\', '/', '?', '*', '[', ']' };
+        private const string SheetNameEmpty = "グループ";
+
         /// <param name="dir">出力先フォルダ</param>
         /// <param name="groups">グループ</param>
         /// <param name="records">着信記録</param>
@@ -77,6 +84,8 @@
         public ERROR_CODE WriteStatisticDataToExcel(CStatisticDownloadData.RECORD_TYPE type, bool groupUse)
         {
             string[] head = { "期間", "着信件数", "通話時間(秒)", "全回線話中回数", "全回線話中時間(秒)" };
+            // Group names are used as sheet names; Write adjusts any that Excel would not accept
+            // (forbidden characters, too long, empty, repeated) instead of failing the whole book.
             string[] sheets = groupUse ? _Groups.Select(x => x.GroupName).ToArray() : new[] { "全体" };
             // With groups, each sheet gets only the records whose GroupId matches that group, so
             // records of a group not in _Groups appear on no sheet.
@@ -94,6 +103,7 @@
         /// <summary>
         /// 記録を期間ごとにまとめて、シートごとに１行１期間で書き出す
         /// </summary>
+        /// <param name="sheets">シート名（Excel で使えない名前は直して使う）</param>
         /// <param name="sets">シートごとの記録</param>
         /// <param name="values">期間の記録から列の値</param>
         private ERROR_CODE Write(CStatisticDownloadData.RECORD_TYPE type, string[] sheets, string[] head,
@@ -113,9 +123,11 @@
             {
                 using (XLWorkbook book = new XLWorkbook())
                 {
+                    // Sheet names already used in this book, compared without regard to case.
+                    HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     for (int s = 0; s < sheets.Length; s++)
                     {
-                        IXLWorksheet sheet = book.Worksheets.Add(sheets[s]);
+                        IXLWorksheet sheet = book.Worksheets.Add(SheetName(sheets[s], used));
                         for (int c = 0; c < head.Length; c++)
                         {
                             sheet.Cell(1, c + 1).Value = head[c];
@@ -170,6 +182,48 @@
         }
 
         /// <summary>
+        /// Excel で使えるシート名（禁止文字は "_"、31 文字まで、重複は "(2)" 等を付ける）
+        /// </summary>
+        /// <param name="used">このブックで使ったシート名</param>
+        private static string SheetName(string name, HashSet<string> used)
+        {
+            // Excel rejects the characters in SheetNameInvalid, more than 31 characters, an empty
+            // name and a name that starts or ends with an apostrophe, so each is mended here.
+            string text = new string((name ?? string.Empty).Select(c => Array.IndexOf(SheetNameInvalid, c) >= 0 ? '_' : c).ToArray());
+            text = Cut(text, SheetNameMax).Trim('\'');
+            if (text.Length == 0)
+            {
+                text = SheetNameEmpty;
+            }
+            // A repeated name gets "(2)", "(3)" and so on, with the name shortened so that the
+            // suffix still fits in 31 characters.
+            string result = text;
+            for (int n = 2; !used.Add(result); n++)
+            {
+                string suffix = string.Format("({0})", n);
+                result = Cut(text, SheetNameMax - suffix.Length) + suffix;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 文字列を指定の長さまでに切る（サロゲートペアは分けない）
+        /// </summary>
+        private static string Cut(string text, int length)
+        {
+            if (text.Length <= length)
+            {
+                return text;
+            }
+            // Does not leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
         /// 時刻の属する期間の始まり（週は日曜日から）
         /// </summary>
         private static DateTime PeriodStart(CStatisticDownloadData.RECORD_TYPE type, DateTime t)
